Every time a named reference's result changes, the UltraCalcManager is told at once. Code that assigns several results in a row, such as a calculation that settles over repeated passes, therefore causes a notice for every intermediate value, and even when the result ends where it began. Let calling code hold these notices back for a stretch of work and have at most one raised at the end, only if the result really differs from where it started. Stretches may nest, and ending one that was never begun should fail clearly. Error reporting and ordinary assignments must behave as they do today.

The Value setter compares the incoming value with calcValue, stores it when the two differ, and then immediately looks up the manager through namedReference.ParentCollection. If that manager is an UltraCalcManager, it calls RaiseNamedReferenceResultChanged. The notice is tied to the single assignment, so the class has no notion of a group of assignments that belong together. Whoever assigns five different values in succession produces five notices, and the first four describe results that are already obsolete by the time the work is done.

Take a reference in a collection owned by an UltraCalcManager, with stored value V0, and assign A, B and C, all different from one another. The present lines raise three notices, one each for A, B and C. Inside a suspended stretch the new lines store all three but raise nothing until the stretch ends, and then raise one notice while C is the stored value. Now assign A and then V0 again. Today that gives two notices, although the net effect is nothing. With the stretch around it, the comparison at the end finds V0 against V0 and raises none.

I put the suspension in the proxy because the proxy owns both things the decision needs: the stored value and the point where a change is detected. Filtering in the manager would mean remembering a starting value for each named reference outside the object that already holds it. Delaying the store itself until the end would be worse. The header says the proxy holds the last result assigned to it, and a calculation that reads its own intermediate result should keep getting that. So calcValue is still updated on each differing assignment, and only the notice waits.

A simple dirty flag would be smaller, but it would still raise a notice for the A and back to V0 case. I remember the value that was current when the outermost suspension began instead, and compare it with calcValue at the end. The comparison uses the same operator the setter already uses, so the two paths agree on what counts as different. Whether that operator compares contents or instances for UltraCalcValue still has to be checked. If it compares instances, a freshly built value with equal content counts as a change in both paths, which is at least consistent with the immediate behaviour.

Nesting needs a counter rather than a boolean. A helper that suspends on its own account may well be called from code that has already suspended, and its resume must not release the outer stretch early. Only the step from zero to one captures the starting value, and only the step back to zero compares and notifies. Resuming with the counter at zero is a programming mistake, and letting it go negative would leave the later bookkeeping wrong without any sign, so it throws InvalidOperationException. That is the reason for the System import.

The order inside the outermost resume matters because the notice probably ends up in event handlers that may do anything, including assigning the value again or starting a new stretch. I therefore bring the counter to zero, copy the remembered value into a local and clear the field before notifying. A handler that suspends again then starts from a clean state, and a handler that throws leaves the proxy ready for use. Clearing the field also avoids keeping an old result alive for no purpose. Callers should pair the two calls with try and finally, as with any such pair.

The lookup of the owning collection and its manager moves into one private method, used by both the setter and the resume. It keeps the check for a missing collection and the cast to UltraCalcManager, so a reference outside a collection, or under another kind of manager, still produces no notice. The lookup happens when the notice is due, not when the stretch begins. If the reference leaves its collection in between, nobody is told, just as an assignment after leaving would tell nobody today.

Error results are a separate matter. The header states that setting Value reports an error result to the manager of the owning collection, and I leave that immediate even during a suspension. An error from an intermediate pass is information that the final value may not carry, and holding it back would change what users are shown. The counter starts at zero, so code that never suspends gets the same notices at the same moments as before. I also extend the header sentence about change notices, since it would otherwise suggest that they always follow the assignment directly.

Tests should pin down that assignments outside a stretch still give one notice per change, and that A, B, C inside a stretch gives exactly one with C stored. A round trip back to the starting value should give none, and an inner resume should stay silent until the outer one. Further cases are an error result reported during the stretch, a resume without a matching suspend throwing, and a handler that opens a new stretch from within the notice. Reading the stored result halfway through a stretch should give the latest assigned value.

@@ -2,10 +2,12 @@
  * Represents a named reference in the calculation network. It is identified by the named
  * reference's absolute name and holds the last result assigned to it. Setting Value reports an
  * error result to the manager of the owning collection. When the stored value changes, an
- * UltraCalcManager is told that the named reference's result changed.
+ * UltraCalcManager is told that the named reference's result changed. This happens at once or,
+ * while result notices are suspended, at most once when the outermost suspension ends.
  */
 #region Using directives
 
+using System;
 using Infragistics.Win.CalcEngine;
 
 #endregion // Using directives
@@ -17,6 +19,11 @@
         // Fields
         private NamedReference namedReference;
         private UltraCalcValue calcValue;
+        // Number of SuspendResultNotices calls that still wait for their ResumeResultNotices call.
+        private int noticeSuspendCount;
+        // The value that was current when the outermost suspension began.
+        private UltraCalcValue valueBeforeSuspend;
+
         /// <summary>
         /// True once a formula has been stored through SetFormula.
         /// </summary>
@@ -35,6 +42,52 @@
             this.namedReference = namedReference;
         }
 
+
+        /// <summary>
+        /// Holds back result change notices until the matching ResumeResultNotices call. Calls can be nested.
+        /// </summary>
+        internal void SuspendResultNotices()
+        {
+            if (noticeSuspendCount == 0)
+            {
+                valueBeforeSuspend = calcValue;
+            }
+            noticeSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. The outermost call raises a single notice if the value differs from the one at its start.
+        /// </summary>
+        internal void ResumeResultNotices()
+        {
+            if (noticeSuspendCount == 0)
+            {
+                throw new InvalidOperationException("Result notices are not suspended.");
+            }
+            noticeSuspendCount--;
+            if (noticeSuspendCount == 0)
+            {
+                // The state is cleared first, so a handler of the notice can suspend again.
+                UltraCalcValue previousValue = valueBeforeSuspend;
+                valueBeforeSuspend = null;
+                if (previousValue != calcValue)
+                {
+                    NotifyResultChanged();
+                }
+            }
+        }
+
+        private void NotifyResultChanged()
+        {
+            if (namedReference.ParentCollection != null)
+            {
+                UltraCalcManager calcManager = namedReference.ParentCollection.CalcManager as UltraCalcManager;
+                if (calcManager != null)
+                {
+                    calcManager.RaiseNamedReferenceResultChanged(namedReference);
+                }
+            }
+        }
 
         // Properties
         public override string ElementName
@@ -61,13 +114,10 @@
                 if (value != calcValue)
                 {
                     calcValue = value;
-                    if (namedReference.ParentCollection != null)
+                    // During a suspension the outermost ResumeResultNotices call decides about the notice.
+                    if (noticeSuspendCount == 0)
                     {
-                        UltraCalcManager calcManager = namedReference.ParentCollection.CalcManager as UltraCalcManager;
-                        if (calcManager != null)
-                        {
-                            calcManager.RaiseNamedReferenceResultChanged(namedReference);
-                        }
+                        NotifyResultChanged();
                     }
                 }
             }
